The time limit on a level tile is always shown as minutes:seconds, so an untimed stage (a limit of zero or less) shows "0:00", or a garbled text such as "0:-05" for a negative limit. Long limits turn into large minute counts such as "62:05". Untimed stages should show no time at all. Limits of an hour or more should read as hours, minutes and seconds.

The constructor builds the time text once, by dividing the stage's TimeLimit by 60 for the minutes and formatting the remainder as two digits. The cleared layout in DrawFace then draws that text unconditionally at timePosition with a 1.1 scale, unless the trial label is being shown. The formatting assumes a positive limit under an hour. A limit of 0 gives "0:00", which reads as a stage that is already out of time rather than one with no limit. A limit of -5 gives "0:-05", because -5 / 60 is 0 and -5 % 60 is -5, and "00" formatting keeps the sign. A limit of 3725 gives "62:05", which is correct but hard to read at a glance.

I treat a limit of zero or less as "untimed" and leave the time text empty. DrawFace then skips the time draw when the text is empty. The alternative is a placeholder such as dashes. But an empty slot matches how the tile already leaves out the score and its label when there is no score, so the cleared layout stays consistent. Checking the text rather than re-reading TimeLimit at draw time keeps the decision in one place, the constructor, where the text is already built. For an hour or more I format h:mm:ss, with the minutes taken as limit / 60 % 60 and both minutes and seconds padded to two digits. Anything under an hour keeps the exact m:ss output it has today.

Examples under the new rules: 125 still gives "2:05". 3725 gives "1:02:05" instead of "62:05". 3600 gives "1:00:00". 0 and -5 both leave the text empty, and nothing is drawn at timePosition. 59 gives "0:59" as before. The boundary sits at 3600 inclusive, so 3599 still reads "59:59".

TimeLimit is probably an integer, since the current code relies on integer division to get "2:05". I read it into a local int once instead of repeating the member access three times. The readonly timeText field is still assigned only in the constructor, once on each branch. Nothing else in the draw changes. The selector icons, score and stage name are placed exactly as before, and the trial handling is untouched. The h:mm:ss text is wider than m:ss at the same position and scale, so whether it stays inside the tile width still has to be checked against a real tile.

A test should cover the formatted text for 59, 125, 3599, 3600 and 3725, and the empty text for 0 and a negative limit. It should also confirm that a cleared tile with an empty time text still draws its name, icons and score.

@@ -63,9 +63,23 @@
         }
         // Pads to two digits: 7 gives "07", 12 gives "12".
         this.numberText = (this.number < 10 ? "0" : string.Empty) + this.number;
-        // Seconds shown as m:ss, e.g. a TimeLimit of 125 gives "2:05".
-        this.timeText =
-            (this.Level.Stage.TimeLimit / 60) + ":" + (this.Level.Stage.TimeLimit % 60).ToString("00");
+        // Seconds shown as m:ss, e.g. a TimeLimit of 125 gives "2:05"; an hour or more is shown as
+        // h:mm:ss, e.g. 3725 gives "1:02:05". A limit of zero or less means the stage is untimed and
+        // leaves the text empty, so no time is drawn.
+        int limit = this.Level.Stage.TimeLimit;
+        if (limit <= 0)
+        {
+            this.timeText = string.Empty;
+        }
+        else if (limit >= 3600)
+        {
+            this.timeText =
+                (limit / 3600) + ":" + (limit / 60 % 60).ToString("00") + ":" + (limit % 60).ToString("00");
+        }
+        else
+        {
+            this.timeText = (limit / 60) + ":" + (limit % 60).ToString("00");
+        }
     }
 
     public int GetAnimationStep()
@@ -145,7 +159,11 @@
 
             if (!showTrial)
             {
-                spriteBatch.DrawString(Font, this.timeText, timePosition, color, 0f, Vector2.Zero, 1.1f, SpriteEffects.None, 0f);
+                // Untimed stages have an empty time text and show no time.
+                if (this.timeText.Length > 0)
+                {
+                    spriteBatch.DrawString(Font, this.timeText, timePosition, color, 0f, Vector2.Zero, 1.1f, SpriteEffects.None, 0f);
+                }
 
                 foreach (Selector selector in this.Level.Stage.Flippers)
                 {
